Let the FIR panel take a complete set of filter values in one go. Today the type, frequency, order, window and enable values can only be handled one command at a time, and each command redraws the curve and sends its value. Filling the panel from values the device just reported can therefore echo them straight back, with a redraw for each. We want two operations: show reported values without sending anything, and apply a preset and then send each of the seven values once. Both refresh the panel once. Single user edits must behave as they do now.

The view model treats every command as a user edit. ValueChangeEvent invokes ChangeFIRDrawAction and then SendValueAction with the name it was given, and it has no way to tell why the command ran. The type and enable handlers do the same, with one extra display callback at the front. That is right for somebody turning a knob, but it is the only path there is, so code that wants to fill the whole panel gets the treatment meant for a single edit.

The trouble comes from the bindings. The number boxes and combo boxes write to the model through binding and then raise their change commands. If page code writes the model so that the controls follow, those controls probably raise the same commands in return. A value the device has just reported would then be sent back to it, and the curve would be drawn once per control while the model holds a mixture of old and new values.

Take a load that writes FirType = 2 and OrderSelectedIndex = 2 and a new AttenuationValue, where the order and attenuation controls each answer with their command. Under the present lines the callbacks run as draw, send Order, draw, send Attenuation. That is two redraws and two sends nobody asked for, and the first redraw may happen before the attenuation is written. Meanwhile ChangeFirTypeAction is never invoked, because only the type button's handler does that, so the type display is left behind unless the caller refreshes it by hand.

I want two public operations, because there are two situations. LoadFromDevice is for values that already live in the device: show them, send nothing. ApplyPreset is for values that come from somewhere else: show them, then send everything. With the same example, LoadFromDevice gives type display, enable display, draw, and stops. ApplyPreset gives those three calls and then FirType, LPFreq, HPFreq, Attenuation, Order, WindowType and Enable, once each, all read from a finished model.

Both take an Action that receives the FIRDataModel and writes whatever it likes. The alternative is a method with one parameter per value, but that would tie the signature to the model's exact property list, and the page would have to supply a value even for things the device did not report. Handing over the existing model also matters for another reason: the controls are bound to that instance, so swapping in a fresh one could leave them attached to the old object.

I also consider leaving this to callers, who could set SendValueAction to null, write the values, and restore it. That works for sending, but the redraws would still run for each control, and an exception between the two assignments would leave the panel permanently mute. It would also spread knowledge of how the commands behave into every page. The view model owns the command sequence, so it is the right place to hold it back.

The hold itself is a counter, loadDepth, raised before the caller's Action and lowered in a finally. While it is above zero the commands still change the model where that is their job, so running the type command inside a load does set the type, but none of their callbacks fire. I prefer a counter to a bool because a load started inside another load would otherwise clear the flag too early. Only the outermost load refreshes, and the outermost one decides whether anything is sent, so a preset applied inside a device load stays silent.

The single refresh runs while the hold is still in place. The display callbacks belong to the control, and I should not assume that none of them touches something that raises a change command. If one does, that echo is swallowed just like the ones from the values themselves. The sends of ApplyPreset come after the counter is back at zero, so the handler sees a view model in its normal state.

If the caller's Action throws, the exception goes through to the caller, the counter is still lowered, and nothing is refreshed or sent. Values written before the failure stay in the model, so the type display and the curve can lag behind until the next change or load. I accept that rather than send or draw half a set; rolling back would need a copy of every model property, and the caller has the exception to act on.

To make the hold effective I need one place where commands notify. The type, value and enable handlers repeat the same ending, differing only in the display callback and the name, so they can share NotifyChange with those two as parameters. It returns at once during a load and otherwise keeps the order: display callback if there is one, redraw, send. The value handler passes null for the display callback, which gives the same two calls it makes now.

For existing callers nothing moves. FIRControl assigns its three change callbacks and never starts a load, so the counter stays at zero for it. A test already runs the Highpass type command and the order command while recording calls; outside a load those still give type, draw, FirType for the first and draw, Order for the second. Import and export keep forwarding to their own Actions, because what happens there is the page's business, and it may well choose to use one of the new operations.

One limit is worth stating. The hold covers commands raised while the caller's Action or the refresh is running, which is the case for bindings that update synchronously on the UI thread. A control that posts its change event for later would raise it after the hold has ended and would still send. I expect the number boxes to be synchronous, but that has to be checked against the actual control when the page starts using this.

The tests should pin down the call sequences with a recorder on every callback. A device load that sets values and executes the order and enable commands inside it should record exactly type, enable, draw, with no send. The same load as a preset should record those three followed by the seven names in order, each seeing the final model. A load that throws should record nothing, and an order command afterwards should record draw and Order again. A preset inside a device load should produce one refresh and no send.

@@ -3,7 +3,9 @@
  * FIRDataModel themselves, while numeric box and combo box edits arrive already written by
  * binding. Each command then calls the redraw Action and SendValueAction with a name that says
  * which value to send. The Action fields are assigned from outside and invoked with ?., so an
- * unset one is skipped.
+ * unset one is skipped. LoadFromDevice and ApplyPreset write a whole set of values at once: the
+ * commands stay quiet meanwhile, the panel is refreshed once at the end, and only ApplyPreset
+ * sends.
  */
 using ProjectHelpFiles.MVVMHelper;
 using System;
@@ -13,9 +15,19 @@
     /// <summary>
     /// FIR 面板的视图模型：按钮的命令改写 FIRDataModel（数字框、下拉框的值由绑定写入），再通过 Action 通知控件刷新、通知页面发送
     /// （SendValueAction 的名字与页面 FIRSendValue 的分支一致：FirType、LPFreq、HPFreq、Attenuation、Order、WindowType、Enable）
+    /// 整组载入（LoadFromDevice、ApplyPreset）期间命令不通知，写完后统一刷新一次
     /// </summary>
     public class FIRViewModel
     {
+        // Every name SendValueAction can receive, in the order ApplyPreset sends them.
+        private static readonly string[] ValueNames =
+        {
+            "FirType", "LPFreq", "HPFreq", "Attenuation", "Order", "WindowType", "Enable"
+        };
+
+        // Above zero while a whole set is being loaded. Commands then run without callbacks.
+        private int loadDepth;
+
         public FIRDataModel FIRDataModel { get; set; }
 
         /// <summary>
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Receives FirType, LPFreq, HPFreq, Attenuation, Order, WindowType or Enable, and is
-        /// always called after the model already holds the new value.
+        /// always called after the model already holds the new value. ApplyPreset calls it once for
+        /// each of these names, LoadFromDevice never does.
         /// </summary>
         public Action<string> SendValueAction;
 
@@ -51,7 +64,7 @@
             FIRDataModel = new FIRDataModel();
 
             // Import and Export only forward to their Actions. Every other command redraws and
-            // then sends.
+            // then sends, unless a whole set of values is being loaded.
             FirTypeButtonClick = NewCommand(FirTypeButtonClickEvent);
             LPFreqValueChange = NewCommand(o => ValueChangeEvent("LPFreq"));
             HPFreqValueChange = NewCommand(o => ValueChangeEvent("HPFreq"));
@@ -61,6 +74,51 @@
             EnableButtonClick = NewCommand(EnableButtonClickEvent);
             ImportCommand = NewCommand(o => ImportAction?.Invoke());
             ExportCommand = NewCommand(o => ExportAction?.Invoke());
+        }
+
+        /// <summary>
+        /// 载入设备上报的整组参数（由 load 写入数据模型）：面板刷新一次，不回发
+        /// </summary>
+        public void LoadFromDevice(Action<FIRDataModel> load)
+        {
+            LoadValues(load, false);
+        }
+
+        /// <summary>
+        /// 应用整组预设参数（由 load 写入数据模型）：面板刷新一次，再把每个参数各发送一次
+        /// </summary>
+        public void ApplyPreset(Action<FIRDataModel> load)
+        {
+            LoadValues(load, true);
+        }
+
+        // Only the outermost load refreshes and sends. If load throws, neither happens.
+        private void LoadValues(Action<FIRDataModel> load, bool send)
+        {
+            loadDepth++;
+            try
+            {
+                load(FIRDataModel);
+                // Refreshed while commands are still quiet, so a control that reacts sends nothing.
+                if (loadDepth == 1)
+                {
+                    ChangeFirTypeAction?.Invoke();
+                    ChangeEnableAction?.Invoke();
+                    ChangeFIRDrawAction?.Invoke();
+                }
+            }
+            finally
+            {
+                loadDepth--;
+            }
+            if (!send || loadDepth > 0)
+            {
+                return;
+            }
+            foreach (string valueType in ValueNames)
+            {
+                SendValueAction?.Invoke(valueType);
+            }
         }
 
         /// <summary>
@@ -96,18 +154,13 @@
                 default:
                     return;
             }
-            // The type display is updated first, then the curve is redrawn, and the send comes
-            // last.
-            ChangeFirTypeAction?.Invoke();
-            ChangeFIRDrawAction?.Invoke();
-            SendValueAction?.Invoke("FirType");
+            NotifyChange(ChangeFirTypeAction, "FirType");
         }
 
         //数字框、下拉框的值已由绑定写入数据模型：重画曲线并发送
         private void ValueChangeEvent(string valueType)
         {
-            ChangeFIRDrawAction?.Invoke();
-            SendValueAction?.Invoke(valueType);
+            NotifyChange(null, valueType);
         }
 
         //使能开关
@@ -116,9 +169,20 @@
             // The flag is toggled first, so the enable display, the redraw and the send all see
             // the new state.
             FIRDataModel.EnableSwitch = !FIRDataModel.EnableSwitch;
-            ChangeEnableAction?.Invoke();
+            NotifyChange(ChangeEnableAction, "Enable");
+        }
+
+        // The display callback, if any, comes first, then the curve is redrawn, and the send
+        // comes last. During a load nothing is called, because LoadValues refreshes at the end.
+        private void NotifyChange(Action displayAction, string valueType)
+        {
+            if (loadDepth > 0)
+            {
+                return;
+            }
+            displayAction?.Invoke();
             ChangeFIRDrawAction?.Invoke();
-            SendValueAction?.Invoke("Enable");
+            SendValueAction?.Invoke(valueType);
         }
     }
 }
